The device tests each hand-roll their cleanup of the current machine, the main form, the Machines row and the Path setting, and the lock-window test can go wrong on failure. If saving the device or its path fails before the temporary main form is made, its finally disposes the shared main form, or throws on null and skips deleting the rows. The capture settings window is also tested for only one combination. I want one reliable way to make and clean up a temporary device, and the board-off and second-save cases covered.

Three tests in this class create a real device through Program.DB: one drives the capture settings window and then the loader and capture, one sets the board and program flags directly, and one runs the lock window with a replacement main form. Each builds its own cleanup in a finally block. The first restores Program.guid_Machine and deletes the Machines row and the Path{guid} setting. The second deletes only the Machines row. The third disposes Program.ГлавнаяФорма, puts back БылаФорма, restores the machine and deletes both rows.

The third finally has a real ordering flaw. БылаФорма is captured before try, but the new Form1 is only put in place several statements later, after Аппарат_Сохранить, Настройка_Запомнить and the guid_Machine assignment. If one of those throws, the finally still calls Program.ГлавнаяФорма.Dispose(), and at that moment Program.ГлавнаяФорма is still the shared form the test meant to protect. Take the case where Program.ГлавнаяФорма holds a form left by another test class and Аппарат_Сохранить throws. The finally disposes that shared form and assigns it back to itself, so a later test finds a disposed main form. If Program.ГлавнаяФорма was null, the Dispose call throws NullReferenceException from inside finally. That hides the real failure, and because it comes before the two Execute_Ex calls, the Machines row and Path setting stay in the shared databases.

The cause is that the finally block cannot tell whether the test reached the point of making its own form. It disposes whatever form happens to be current. The fix is to dispose only a form that was actually created for the test, and to restore the previous one only in that case. When no form was made, the shared one is left alone.

The repetition is the second weakness. The same cleanup lines appear three times with small differences, and the Path{guid} key is spelled in two of them. A new test about device settings would have to copy one of these blocks and get its order right. That is why the settings window is exercised only once, with the board on, the program off and one path. Nothing checks that a cleared board box makes the device a non-board device. Nothing checks that a second save over the same device replaces the flags and the path instead of keeping the first values.

So I am adding a small nested disposable, ВременныйАппарат. Its constructor creates the device and reads it back as Аппараты does, the same way the three tests do now. Its field initializers capture Program.guid_Machine and Program.ГлавнаяФорма before anything changes. СделатьТекущим sets the current machine. ПодменитьГлавнуюФорму makes a fresh Form1, puts it in place, remembers it and returns it. Перечитать reads the device back again before a second settings window. Dispose first disposes the remembered form only if there is one and then restores the previous form. It then restores the machine and deletes the Machines row and the Path{guid} setting. That is the order the lock-window finally used, so a test that gets this far sees the same teardown as before.

I thought about keeping the finally blocks and only guarding the Dispose call in the lock-window test. That fixes the one ordering bug, but the three copies of the cleanup stay, and every new settings test would need a fourth. I also thought about a second disposable just for the main form, nested inside the device one. That would re-indent the whole lock-window body, and the form swap only ever happens together with a temporary device. Keeping it on the one helper lets each test keep its single block at the indentation it has today, and only its head and tail change.

The second test never wrote a Path setting, and under the helper it will also run the Settings delete. That statement deletes nothing when the key is absent, so the second test still leaves no rows behind, as it did before.

The settings window is driven by a static helper, НастроитьЗахват. It opens Аппараты_НастройкаЗахвата for the given device, sets checkBoxПлата, checkBoxПрограмма and textBoxПуть, and calls Сохранить, the same steps the first test takes inline today. The first test calls it with true, false and Папка. Its comment about the window writing the flags and path on Сохранить stays true, because the helper still does exactly that.

There are two new tests. One saves the window with the board box cleared, first with the program box cleared and then, after re-reading the device, with it ticked. In both cases АппаратРаботаетСПлатой and АппаратРаботаетСПлатойБезПрограммы should be false. A device without a board cannot count as a board device without its program, whatever the program box says. The other saves board on with program off and Папка, and checks that АппаратРаботаетСПлатойБезПрограммы is true. It then re-reads the device and saves board on, program on and a second folder inside Папка. Now АппаратРаботаетСПлатой should be true, АппаратРаботаетСПлатойБезПрограммы false, and ПутьСохраненияФайлов should return the second folder. This pins down that a second save replaces the earlier values under the same Path{guid} key. I create the second folder first, because the first test always saved a folder that existed and I do not want the window's handling of missing paths mixed into this check. The second folder lies inside Папка, so Dispose of the test class removes it as well.

In the lock-window test, the form returned by ПодменитьГлавнуюФорму gets РежимЗагрузкиСАппарата set to true, as before. After the lock window closes I keep the existing assertion that Program.ГлавнаяФорма has the mode off. I add Assert.Same to confirm that the form in place is still the one the test made, so the mode check really reads the temporary form and not something else. Adding checks is fine here; none of the existing ones is dropped or loosened.

The class header comment says such tests remove or restore shared state in finally. That becomes false, so it now says this is done through a temporary device that cleans up when it is disposed. The lock-window comment that names "the finally block" as the deleter of Path{guid} is reworded the same way. The Path{guid} explanation that sat in the first test's finally moves into the helper's Dispose.

For edge cases: if Аппарат_Создать or Аппарат_ЗагрузитьПоGuid throws inside the constructor, nothing has been created for the using block to clean up. That matches today, where the device line also sits before try. If Form1's constructor throws, Program.ГлавнаяФорма has not been touched, Форма is still null, and Dispose leaves the shared form alone. It then still restores the machine and deletes the rows. The captured machine value is taken just before the device is created instead of just after, which is the same value, since creating a device does not change the current machine in any of these tests.

@@ -5,8 +5,9 @@
  * colour picker and the lock window's F9 save. Each test instance gets its own temporary folder,
  * made in the constructor and deleted in Dispose. Private fields and event handlers of forms are
  * reached by reflection through Поле and Мышь. Tests that add Machines rows or Path settings, or
- * change Program.guid_Machine or Program.ГлавнаяФорма, remove or restore them in finally, because
- * those live in shared databases and static state.
+ * change Program.guid_Machine or Program.ГлавнаяФорма, do so through a temporary device that
+ * removes or restores them when it is disposed, because those live in shared databases and
+ * static state.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,71 @@
         static void Мышь(object форма, string метод, int X, int Y) =>
             форма.GetType().GetMethod(метод, BindingFlags.Instance | BindingFlags.NonPublic)
                  .Invoke(форма, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0) });
+
+        /// <summary>
+        /// A device made for one test and the global state it touches. Dispose disposes only a
+        /// main form it made, puts back the previous main form and current machine, and deletes
+        /// the device's Machines row and Path{guid} setting, so a failure early in a test cannot
+        /// dispose or leave behind anything the test did not create.
+        /// </summary>
+        sealed class ВременныйАппарат : IDisposable
+        {
+            public readonly Аппараты.cl_Аппарат APP;
+            readonly string Было = Program.guid_Machine;
+            readonly Form1 БылаФорма = Program.ГлавнаяФорма;
+            Form1 Форма;
+
+            public ВременныйАппарат()
+            {
+                // as Аппараты does: a new device is read back from the table before it is edited
+                APP = Program.DB.Аппарат_ЗагрузитьПоGuid(Program.DB.Аппарат_Создать().guid);
+            }
+
+            /// <summary>Makes the device current, so the loader and capture work for it.</summary>
+            public void СделатьТекущим() => Program.guid_Machine = APP.guid;
+
+            /// <summary>Puts a fresh main form in place; Dispose disposes it.</summary>
+            public Form1 ПодменитьГлавнуюФорму()
+            {
+                Форма = new Form1();
+                Program.ГлавнаяФорма = Форма;
+                return Форма;
+            }
+
+            /// <summary>Reads the device back, as Аппараты does before editing it again.</summary>
+            public Аппараты.cl_Аппарат Перечитать() => Program.DB.Аппарат_ЗагрузитьПоGuid(APP.guid);
+
+            public void Dispose()
+            {
+                // The temporary main form is disposed before the previous one is put back; when
+                // none was made, the shared one is left alone.
+                if (Форма != null)
+                {
+                    Форма.Dispose();
+                    Program.ГлавнаяФорма = БылаФорма;
+                }
+                Program.guid_Machine = Было;
+                // The Path{guid} key matches the one the settings window and Настройка_Запомнить
+                // write for the device.
+                InstatntReqCDBCE.Execute_Ex("Environment.sdf", "delete from Machines where guid='" + APP.guid + "'");
+                InstatntReqCDBCE.Execute_Ex("Environment_Local.sdf", "delete from Settings where var='Path{" + APP.guid + "}'");
+            }
+        }
+
+        /// <summary>
+        /// Opens the capture settings window for the device, sets the board and program boxes and
+        /// the save path, and saves, as a user of the window would.
+        /// </summary>
+        static void НастроитьЗахват(Аппараты.cl_Аппарат APP, bool Плата, bool Программа, string Путь)
+        {
+            using (Аппараты_НастройкаЗахвата Окно = new Аппараты_НастройкаЗахвата(APP, ""))
+            {
+                Поле<CheckBox>(Окно, "checkBoxПлата").Checked = Плата;
+                Поле<CheckBox>(Окно, "checkBoxПрограмма").Checked = Программа;
+                Поле<TextBox>(Окно, "textBoxПуть").Text = Путь;
+                Окно.Сохранить();
+            }
+        }
 
         [Fact]
         public void RecognisedCentimetresBecomeMillimetres()
@@ -195,27 +261,20 @@
         [Fact]
         public void BoardWithoutItsProgramIsCapturedIntoTheDeviceFolder()
         {
-            // as Аппараты does: a new device is read back from the table before it is edited
-            Аппараты.cl_Аппарат APP = Program.DB.Аппарат_ЗагрузитьПоGuid(Program.DB.Аппарат_Создать().guid);
-            // The current machine is global, so it is kept here and put back in finally.
-            string Было = Program.guid_Machine;
-            try
-            {
+            // The current machine is global; the temporary device keeps it and puts it back, and
+            // deletes its rows, when the block ends.
+            using (ВременныйАппарат Аппарат = new ВременныйАппарат())
+            {
+                Аппараты.cl_Аппарат APP = Аппарат.APP;
                 // The settings window writes the board flag, the program flag and the save path
                 // when Сохранить is called; the static queries below read them back by guid.
-                using (Аппараты_НастройкаЗахвата Окно = new Аппараты_НастройкаЗахвата(APP, ""))
-                {
-                    Поле<CheckBox>(Окно, "checkBoxПлата").Checked = true;
-                    Поле<CheckBox>(Окно, "checkBoxПрограмма").Checked = false;
-                    Поле<TextBox>(Окно, "textBoxПуть").Text = Папка;
-                    Окно.Сохранить();
-                }
+                НастроитьЗахват(APP, true, false, Папка);
                 Assert.True(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(APP.guid));
                 Assert.True(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(APP.guid));
                 Assert.Equal(Папка, cl_ЗагрузчикФайловСАппарата.ПутьСохраненияФайлов(APP.guid));
 
                 // Makes the new device current, so the loader and capture work for it.
-                Program.guid_Machine = APP.guid;
+                Аппарат.СделатьТекущим();
                 cl_ЗагрузчикФайловСАппарата Загрузчик = new cl_ЗагрузчикФайловСАппарата();
                 // Loading starts before the screenshot is written; afterwards НовыеФайлы on the
                 // device folder reports exactly one file.
@@ -234,23 +293,14 @@
                 Assert.Equal(0, Загрузчик.ЗагрузитьФайлыВОбследование(null));
                 Assert.True(Загрузчик.Пациент_ПораСоздатьЗапись);
             }
-            finally
-            {
-                Program.guid_Machine = Было;
-                // The Path{guid} key matches the one the settings window and Настройка_Запомнить
-                // write for the device.
-                InstatntReqCDBCE.Execute_Ex("Environment.sdf", "delete from Machines where guid='" + APP.guid + "'");
-                InstatntReqCDBCE.Execute_Ex("Environment_Local.sdf", "delete from Settings where var='Path{" + APP.guid + "}'");
-            }
         }
 
         [Fact]
         public void BoardWithItsOwnProgramIsNotCapturedByTheProgram()
         {
-            // as Аппараты does: a new device is read back from the table before it is edited
-            Аппараты.cl_Аппарат APP = Program.DB.Аппарат_ЗагрузитьПоGuid(Program.DB.Аппарат_Создать().guid);
-            try
-            {
+            using (ВременныйАппарат Аппарат = new ВременныйАппарат())
+            {
+                Аппараты.cl_Аппарат APP = Аппарат.APP;
                 // Board and program both on: the device counts as using a board, but not as a
                 // board without its program; an unknown guid is never a board device.
                 APP.ИспользоватьПлату = true;
@@ -260,9 +310,42 @@
                 Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(APP.guid));
                 Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(Guid.NewGuid().ToString()));
             }
-            finally
-            {
-                InstatntReqCDBCE.Execute_Ex("Environment.sdf", "delete from Machines where guid='" + APP.guid + "'");
+        }
+
+        [Fact]
+        public void BoardSwitchedOffInTheSettingsWindowIsNotABoardDevice()
+        {
+            using (ВременныйАппарат Аппарат = new ВременныйАппарат())
+            {
+                // With the board box cleared the device uses no board, whether or not the program
+                // box is ticked.
+                НастроитьЗахват(Аппарат.APP, false, false, Папка);
+                Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(Аппарат.APP.guid));
+                Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(Аппарат.APP.guid));
+                НастроитьЗахват(Аппарат.Перечитать(), false, true, Папка);
+                Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(Аппарат.APP.guid));
+                Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(Аппарат.APP.guid));
+            }
+        }
+
+        [Fact]
+        public void SavingTheSettingsAgainReplacesTheFlagsAndThePath()
+        {
+            // The second folder lies inside the test folder, so Dispose removes it too.
+            string Второй = Path.Combine(Папка, "второй");
+            Directory.CreateDirectory(Второй);
+            using (ВременныйАппарат Аппарат = new ВременныйАппарат())
+            {
+                НастроитьЗахват(Аппарат.APP, true, false, Папка);
+                Assert.True(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(Аппарат.APP.guid));
+                Assert.Equal(Папка, cl_ЗагрузчикФайловСАппарата.ПутьСохраненияФайлов(Аппарат.APP.guid));
+
+                // The second save, on the device read back again, replaces both the program flag
+                // and the path under the same Path{guid} key.
+                НастроитьЗахват(Аппарат.Перечитать(), true, true, Второй);
+                Assert.True(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(Аппарат.APP.guid));
+                Assert.False(cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатойБезПрограммы(Аппарат.APP.guid));
+                Assert.Equal(Второй, cl_ЗагрузчикФайловСАппарата.ПутьСохраненияФайлов(Аппарат.APP.guid));
             }
         }
 
@@ -306,21 +389,20 @@
         [Fact]
         public void LockWindowShowsTheBoardPictureAndF9SavesIt()
         {
-            Аппараты.cl_Аппарат APP = Program.DB.Аппарат_ЗагрузитьПоGuid(Program.DB.Аппарат_Создать().guid);
-            string Было = Program.guid_Machine;
-            Form1 БылаФорма = Program.ГлавнаяФорма;
-            try
-            {
+            using (ВременныйАппарат Аппарат = new ВременныйАппарат())
+            {
+                Аппараты.cl_Аппарат APP = Аппарат.APP;
                 APP.ИспользоватьПлату = true;
                 Program.DB.Аппарат_Сохранить(APP);
-                // Stores the device's save path under Path{guid}, the key the finally block
-                // deletes.
+                // Stores the device's save path under Path{guid}, the key the temporary device
+                // deletes when it is disposed.
                 Program.DB.Настройка_Запомнить("Path{" + APP.guid + "}", Папка, "Machines", "0");
-                Program.guid_Machine = APP.guid;
+                Аппарат.СделатьТекущим();
                 // A fresh main form is put in place with loading-from-device mode on, so the lock
-                // window has a running capture to show.
-                Program.ГлавнаяФорма = new Form1();
-                Program.ГлавнаяФорма.РежимЗагрузкиСАппарата = true;
+                // window has a running capture to show; only this form is disposed at the end,
+                // and the previous one is put back.
+                Form1 Главная = Аппарат.ПодменитьГлавнуюФорму();
+                Главная.РежимЗагрузкиСАппарата = true;
                 using (ФормаБлокирования Окно = new ФормаБлокирования())
                 {
                     Окно.Show();
@@ -337,17 +419,10 @@
                     Assert.Single(Directory.GetFiles(Папка, "*.png"));
                     Окно.Закрыть();
                 }
-                // Closing the lock window turns the main form's loading-from-device mode off.
+                // Closing the lock window turns the main form's loading-from-device mode off, and
+                // the form in place is still the one made above.
+                Assert.Same(Главная, Program.ГлавнаяФорма);
                 Assert.False(Program.ГлавнаяФорма.РежимЗагрузкиСАппарата);
-            }
-            finally
-            {
-                // The temporary main form is disposed before the previous one is put back.
-                Program.ГлавнаяФорма.Dispose();
-                Program.ГлавнаяФорма = БылаФорма;
-                Program.guid_Machine = Было;
-                InstatntReqCDBCE.Execute_Ex("Environment.sdf", "delete from Machines where guid='" + APP.guid + "'");
-                InstatntReqCDBCE.Execute_Ex("Environment_Local.sdf", "delete from Settings where var='Path{" + APP.guid + "}'");
             }
         }
 
